When the canvas is synced with an entry point declaration, a parameter can be tied to the wrong existing fitting. An alias on one fitting is allowed to beat another fitting that actually has the declared name, and it can also take a fitting that belongs by name to a different declared parameter. The outcome then depends on the order of fittings and declarations. Parameters that already have a fitting of their own name should always keep it, for inputs and outputs alike. An alias should still match when no declared parameter uses that fitting's name.

The weakness sits in GetMatchingFitting. It walks the fittings of the right direction once, and for each one it tests the name and then the alias before moving to the next. That makes name and alias equal in rank, and the position of the fitting in the list decides which wins. A name is the fitting's identity, while an alias is only another way to reach it, so an alias hit on an early fitting should not hide a name hit on a later one.

Take two input fittings in this order: count, of type int with the alias total, and total, of type string with an alias nobody declares. The declaration lists total as string and then count as int. Under the present lines, the search for total reaches the count fitting first, fails on the name, succeeds on the alias and returns it. The caller takes that fitting out of inputParams, so the search for count only has the fitting named total left and returns null. The canvas already agreed with the declaration, yet one parameter ends up on the wrong fitting and the other gets none. The caller presumably then retypes the first, adds a second count and drops the fitting named total.

Searching by name across all candidates before looking at any alias repairs that case. With the new lines, total finds the second fitting through its name, and count finds the first through its own. Both are the fittings the declaration means, and their types already agree with it, so the sync should have nothing to do for either.

That ordering alone is not enough, because the method is called once per declaration and knows nothing of the others. Suppose there is only one fitting, count with the alias total, and the declaration is again total followed by count. No fitting is named total, so a plain second pass over aliases still hands the count fitting to total, and count comes away with null one step later. The order of the parameters in the source decides the result, which is the same fault in another form.

So the alias pass also has to know which names are declared. I give the method the declarations of the same direction and let it skip any fitting whose own name appears among them. In the single-fitting example, total now gets null, which leads the caller to make a fresh fitting for it, and count then claims the fitting that carries its name. If total is the only declared parameter, nothing reserves the count fitting and the alias match works as it does today.

An alternative is to run two loops in each update method, first settling all the name matches and then the aliases. That gives the same pairing, but it splits the work on each declaration over two loops in both the input and the output method, and it would probably change the order in which new fittings are added. Keeping the decision inside the one shared matcher leaves the callers' loops in declaration order and fixes both directions with a single rule.

Each caller needs its own direction's declarations as a list, because the loop runs over them while the matcher looks through them again. I therefore collect the filtered declarations once before each loop, using the same ModifierKeyword test that the foreach uses now. Filtering matters for correctness too: an output declared as count must not reserve an input fitting called count, since it could never claim it. The method's existing direction filter on fittings stays as it is.

Comparisons keep ignoring case throughout. Because a declaration named COUNT claims a fitting named count, it must also reserve it, so the reservation uses the same OrdinalIgnoreCase comparison. The declaration being matched is itself in the list, which does no harm: once the name pass has failed, no candidate carries its name, so it cannot block its own alias match.

One corner does shift. If two fittings of one direction share the same name, the second stays reserved even after the first has been claimed, so an alias can no longer rescue it. Parameter names are probably unique within a block, so I accept that. Such a duplicate is then left over, and the comment beside the output call says that whatever remains after the loop is removed.

Tests should pin down both examples, with the declarations in either order, and check that each declared name ends on the fitting of that name with its type unchanged. A third test should declare only the alias and check that the existing fitting is reused. The same cases are worth repeating for outputs, together with one where an input and an output share a name, to show that a declaration in one direction does not reserve a fitting in the other.

@@ -165,7 +165,10 @@
             List<IParamFitting> inputParams = entryPointBlock.GetFittings().Where(f => !f.ParamInfo.IsOut).ToList();
 
             // For every parameter declaration that is NOT an output parameter, update the designer.
-            foreach (ParameterDeclarationSyntax paramSyntax in paramDeclList.Where(p => p.ModifierKeyword == null))
+            // The whole list goes to the matching as well, so that an alias cannot claim a fitting
+            // whose own name is declared by another input parameter.
+            List<ParameterDeclarationSyntax> inputDeclarations = paramDeclList.Where(p => p.ModifierKeyword == null).ToList();
+            foreach (ParameterDeclarationSyntax paramSyntax in inputDeclarations)
             {
                 // Resolve the type for the parameter
                 Type parameterType = mTypeResolutionService.GetType(paramSyntax.ParameterTypeName.Value);
@@ -174,7 +177,7 @@
                 string paramName = paramSyntax.ParameterName.Value;
 
                 // Find an existing var syntax-backed fitting, if any
-                IParamFitting fitting = GetMatchingFitting(inputParams, paramSyntax);
+                IParamFitting fitting = GetMatchingFitting(inputParams, paramSyntax, inputDeclarations);
                 // Only fittings still listed in inputParams can match, and each matched one is
                 // removed from the list afterwards, so an existing fitting is claimed by at most
                 // one declaration. Removing a newly added fitting, which was never listed, changes
@@ -213,7 +216,10 @@
             List<IParamFitting> outputParams = exitPointBlock.GetFittings().Where(f => f.ParamInfo.IsOut).ToList();
 
             // For every parameter declaration that IS an output parameter, update the designer.
-            foreach (ParameterDeclarationSyntax paramSyntax in paramDeclList.Where(p => p.ModifierKeyword != null))
+            // As with inputs, the whole list goes to the matching so that declared names keep their
+            // own fittings.
+            List<ParameterDeclarationSyntax> outputDeclarations = paramDeclList.Where(p => p.ModifierKeyword != null).ToList();
+            foreach (ParameterDeclarationSyntax paramSyntax in outputDeclarations)
             {
                 // Resolve the type for the parameter
                 Type parameterType = mTypeResolutionService.GetType(paramSyntax.ParameterTypeName.Value);
@@ -237,7 +243,7 @@
                 }
 
                 // Find an existing var syntax-backed fitting, if any
-                IParamFitting fitting = GetMatchingFitting(outputParams, paramSyntax);
+                IParamFitting fitting = GetMatchingFitting(outputParams, paramSyntax, outputDeclarations);
                 // As with inputs, a matched fitting is removed from outputParams afterwards, and
                 // whatever remains after the loop is removed from the block.
                 if (fitting != null)
@@ -268,29 +274,45 @@
         /// </summary>
         /// <param name="fittings">The existing shadow parameters that may match the syntax given.</param>
         /// <param name="paramSyntax">The parameter syntax to check against.</param>
+        /// <param name="declarations">All declarations of the same direction, including the one being matched.</param>
         /// <returns>The matching fitting (if any), otherwise null.</returns>
-        private IParamFitting GetMatchingFitting(IEnumerable<IParamFitting> fittings, ParameterDeclarationSyntax paramSyntax)
-        {
-            // Iterate through the shadows and match the same variable name, then break.
-            foreach (IParamFitting shadow in fittings.Where(f => (!f.ParamInfo.IsOut && paramSyntax.ModifierKeyword == null) ||
-                                                                 ( f.ParamInfo.IsOut && paramSyntax.ModifierKeyword != null)))
-            {
-                // Match on the parameter name
-                if (shadow.ParamInfo.Name.Equals(paramSyntax.ParameterName.Value, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The filter keeps only fittings whose direction agrees with the declaration:
-                    // in-fittings for declarations without a modifier keyword and out-fittings for
-                    // those with one. The name test ignores case, so a declaration named count
-                    // claims an existing fitting named Count.
-                    return shadow;
-                }
-
-                // check for alias values
+        private IParamFitting GetMatchingFitting(IEnumerable<IParamFitting> fittings, ParameterDeclarationSyntax paramSyntax,
+                                                 IEnumerable<ParameterDeclarationSyntax> declarations)
+        {
+            string paramName = paramSyntax.ParameterName.Value;
+
+            // The filter keeps only fittings whose direction agrees with the declaration:
+            // in-fittings for declarations without a modifier keyword and out-fittings for
+            // those with one.
+            List<IParamFitting> candidates = fittings.Where(f => (!f.ParamInfo.IsOut && paramSyntax.ModifierKeyword == null) ||
+                                                                 ( f.ParamInfo.IsOut && paramSyntax.ModifierKeyword != null)).ToList();
+
+            // Match on the parameter name first, across all candidates, so that an alias on an
+            // earlier fitting never hides a later fitting that carries the name itself. The name
+            // test ignores case, so a declaration named count claims an existing fitting named Count.
+            IParamFitting namedFitting =
+                candidates.FirstOrDefault(f => f.ParamInfo.Name.Equals(paramName, StringComparison.OrdinalIgnoreCase));
+            if (namedFitting != null)
+            {
+                return namedFitting;
+            }
+
+            // No fitting carries the name, so check for alias values
+            foreach (IParamFitting shadow in candidates)
+            {
+                // A fitting whose own name is declared belongs to that declaration, even if the
+                // declaration has not been processed yet.
+                string shadowName = shadow.ParamInfo.Name;
+                if (declarations.Any(d => d.ParameterName.Value.Equals(shadowName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
                 var alias = shadow.ParamInfo as DynamicParameterInfo;
-                // Only a ParamInfo that is a DynamicParameterInfo can also match through its
+                // Only a ParamInfo that is a DynamicParameterInfo can match through its
                 // AliasName, again ignoring case. Other ParamInfo types fall through to the next
                 // fitting.
-                if (alias != null && alias.AliasName.Equals(paramSyntax.ParameterName.Value, StringComparison.OrdinalIgnoreCase))
+                if (alias != null && alias.AliasName.Equals(paramName, StringComparison.OrdinalIgnoreCase))
                 {
                     return shadow;
                 }
